The ticket grid always shows every ticket from the last list the server sent. A retailer who wants to see which tickets won has to scroll the whole list and look for the win coin on each row, which is slow when the list is long. I want a way to switch the grid to show only winning tickets and back again. Switching must not fetch the list again, should work with a UI toggle, and a default should be settable in the inspector. Winning must mean the same as for the win coin: WinPoint above zero.

Today the adapter holds exactly one list, the one inside `Data`. `BindDataToGrid` clears `Data.List`, copies every item of `newItems` into it and calls `Data.NotifyListChangedExternally()`. Nothing else is kept. So the grid can only show everything it was given, and any narrowing has to happen in the caller before it binds. The ticket screen binds `response.datalist` straight from the server response, so a filter there would mean keeping a second copy of the response, or fetching again each time the user changes the view.

The only place where the adapter currently knows what "winning" means is `UpdateCellViewsHolder`, where the win coin is switched on with `model.WinPoint > 0`. A filter has to agree with that exactly. Otherwise a row could show the coin and still be hidden by the filter, or the other way round. So I pull that comparison into a small static `IsWinning(RetailerTicketList)` and call it both for the coin and for the filter. The comment above the coin line ("shown only when WinPoint is above zero") stays true because the helper is that same comparison.

To switch the filter off without another request, the adapter has to remember the full list from the last bind. I add a private `_allTickets` list. `BindDataToGrid` fills it from `newItems`, the same copy it already made into `Data.List`, and then calls a private `ApplyFilter`. That method rebuilds `Data.List` from `_allTickets`: all of them when the filter is off, only those passing `IsWinning` when it is on. It then notifies the helper as before. Callers still pass a `List<RetailerTicketList>`, and the adapter still copies it rather than keeping the caller's list. A later change to `response.datalist` therefore still has no effect on the grid.

The toggle itself is a private serialized bool `_showOnlyWinning`, with a tooltip, so the default can be set on the prefab. A public `SetShowOnlyWinning(bool)` changes it at runtime. Its signature fits a UI Toggle's `onValueChanged` directly, so it can be wired in the inspector with no glue code. A read-only `ShowOnlyWinning` property reports the current state, and `TotalTicketCount` returns the size of the full list. With those, a screen can show text like "3 of 40" without keeping its own copy. I choose a method over a settable property because Unity's event wiring works more naturally with a one-argument method.

I considered doing the filtering on the ticket screen, since it already owns the response. But then every screen that uses this grid would repeat the same loop and the same idea of "winning", and the screen would have to keep the response alive only to rebind it. The adapter already owns the copy of the data and the rule for the coin, so the filter belongs here. I also considered plain `Where` from LINQ. The file does not import `System.Linq`, and a short `foreach` with `IsWinning` is just as clear, so I avoid the new import.

There is an ordering question. `Data` is only created in `Start`, and the existing comment in `BindDataToGrid` says that calling it before `Start` throws. I keep that behaviour as it is and do not add a null check there, so the comment stays accurate: `ApplyFilter` touches `Data.List` and throws in the same situation. The one small difference is that `_allTickets` is already filled before the throw. That is harmless, because the next successful bind replaces it. `SetShowOnlyWinning`, however, is likely to be called early, for example by a Toggle whose initial value is sent during scene setup. So it stores the flag and returns without rebuilding when `Data` is still null. The first bind then applies the stored choice. It also returns early when the value does not change, which avoids a needless rebuild and scroll reset when a Toggle repeats its state.

As an example, suppose the server returns three tickets with WinPoint 0, 50 and 0 and the filter is off. Today the grid shows three rows with one coin, and under the new code it shows the same three rows. If `SetShowOnlyWinning(true)` is then called, `Data.List` is rebuilt with just the ticket at WinPoint 50, so one row is shown. `TotalTicketCount` still returns 3. Calling `SetShowOnlyWinning(false)` brings back all three rows from `_allTickets`, with no request to the server. If a new response arrives while the filter is on, `BindDataToGrid` replaces `_allTickets` and shows only that response's winners.

An empty result is a valid case. If the filter is on and no ticket has WinPoint above zero, `Data.List` ends up empty and the grid shows nothing. That is correct, and since `TotalTicketCount` is still non-zero, the screen can tell "no winners" apart from "no tickets". A negative WinPoint counts as not winning, exactly as it hides the coin today.

Nothing else in the cell binding changes. The listeners still capture `model.TicketID` from the item at `ItemIndex`, and `ItemIndex` now points into the filtered `Data.List`. So claim, cancel, print and details still act on the ticket whose row was clicked, whether or not the filter is on.

A test should pin down these points. Binding a mixed list with the filter off shows all of it. Turning the filter on keeps only items with WinPoint above zero, in their original order. Turning it off restores the full list without a new bind. Calling the setter before `Start` is safe and takes effect at the first bind. `TotalTicketCount` always reflects the full list, and the coin and the filter agree for WinPoint values of 0, 1 and a negative number.

@@ -14,6 +14,20 @@
     public TicketDetails GameScript;
     // Helper that directly wraps the list and has a way to notify the adapter when changes are made
     public SimpleDataHelper<RetailerTicketList> Data { get; private set; }
+
+    // Every ticket from the last bind, kept so the winning-only filter can be switched off again
+    // without asking the server for the list a second time.
+    readonly List<RetailerTicketList> _allTickets = new List<RetailerTicketList>();
+
+    [SerializeField]
+    [Tooltip("When on, only tickets with a WinPoint above zero are shown in the grid")]
+    bool _showOnlyWinning;
+
+    /// <summary>True while the grid shows only winning tickets</summary>
+    public bool ShowOnlyWinning { get { return _showOnlyWinning; } }
+
+    /// <summary>Number of tickets from the last bind, whether or not they pass the filter</summary>
+    public int TotalTicketCount { get { return _allTickets.Count; } }
 
     #region GridAdapter implementation
     protected override void Start()
@@ -41,7 +55,7 @@
         newOrRecycled.ClaimPoint.text = model.ClaimPoint.ToString();
 
         // The win coin is shown only when WinPoint is above zero.
-        newOrRecycled.WinCoin.gameObject.SetActive((model.WinPoint > 0));
+        newOrRecycled.WinCoin.gameObject.SetActive(IsWinning(model));
 
         // Listeners are removed before new ones are added. Without this, a recycled cell would
         // fire actions for every ticket it had shown before.
@@ -90,14 +104,61 @@
 
     #region Called by views
     /// <summary>
-    /// Directly binds the content with the list, replacing the previous items.
+    /// Binds the content with the list, replacing the previous items. While only winning tickets
+    /// are shown, the other items are kept but hidden.
     /// </summary>
     public void BindDataToGrid(List<RetailerTicketList> newItems)
     {
         // Unlike the other adapters, there is no null check here, so calling this before Start
         // throws.
+        _allTickets.Clear();
+        _allTickets.AddRange(newItems);
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Switches between showing every ticket and only the winning ones. Can be hooked to a Toggle's
+    /// onValueChanged. Safe to call before Start; the choice is then used by the first bind.
+    /// </summary>
+    public void SetShowOnlyWinning(bool onlyWinning)
+    {
+        if (_showOnlyWinning == onlyWinning)
+            return;
+
+        _showOnlyWinning = onlyWinning;
+
+        // Before Start there is nothing bound yet
+        if (Data == null)
+            return;
+
+        ApplyFilter();
+    }
+    #endregion
+
+    #region Filtering
+    // Same rule as the win coin, so a visible coin and the filter always agree.
+    static bool IsWinning(RetailerTicketList ticket)
+    {
+        return ticket.WinPoint > 0;
+    }
+
+    void ApplyFilter()
+    {
         Data.List.Clear();
-        Data.List.AddRange(newItems);
+
+        if (_showOnlyWinning)
+        {
+            foreach (var ticket in _allTickets)
+            {
+                if (IsWinning(ticket))
+                    Data.List.Add(ticket);
+            }
+        }
+        else
+        {
+            Data.List.AddRange(_allTickets);
+        }
 
         Data.NotifyListChangedExternally();
     }
